Enrolling an account in a category means adding a finalized video order together with a matching enrolment row. The maintenance endpoints build this pair by hand in several places, each with its own checks. The `/aa` action adds no check at all: a user with two finalized category 3 orders gets two category 5 orders and two category 5 enrolments.

Enrolling should follow one rule everywhere. A category's order and enrolment are added together, and only when the user has no saved enrolment in that category. Rerunning an action, or meeting a user twice, must not create duplicate pairs.

Right now the rule "an enrolment is a finalized VideoOrder plus a UserInVideos row for the same user and category" is written out by hand each time. Each copy builds a VideoOrder with UserAppId, CreatedDate, IsFinally and LearnCategoryId, then a UserInVideos with LearnCategoryId and UserId, then adds both. The copies disagree about when to add. In the existing-account branches of `/saa` and `/ess`, each category is guarded by `_context.UserInVideos.Any(...)`. In the `Index` action behind `/aa`, the pair is added with no guard at all.

That missing guard matters for `/aa`. The candidate query selects finalized category 3 orders whose user has no category 5 enrolment, and `ToList` fixes that list before the loop starts. The comment already says that a user with two finalized category 3 orders appears twice. Both passes stage and save a full category 5 pair, so that user ends up with two category 5 orders and two category 5 enrolment rows.

The `/rep` action hides this, because it counts distinct user ids per category. The duplicated rows still sit in VideoOrders and UserInVideos, though. The `/qwe` SMS action deduplicates user ids too, so it is not affected. Other parts of the program probably read these sets without deduplicating.

The two existing-account branches in `/saa` and `/ess` are nearly identical, about forty lines each. They build the category 5 pair and the category 3 pair up front, then add each one only if the Any check finds no saved row. The only differences are the order of the variable declarations and the comments. Keeping the rule correct in three or more hand-written copies is the real weakness. The `/aa` duplicate is the visible symptom of one copy having drifted.

My plan is a single private method on the controller. It takes a user id and one or more category ids. For each distinct category with no saved UserInVideos row for that user, it stages a finalized VideoOrder and a UserInVideos row together, and it returns how many categories it staged. It saves nothing itself. Every call site already calls SaveChangesAsync right after staging, and each decides its own save granularity: once per order in `/aa`, once per account in `/saa` and `/ess`. Keeping the save with the caller keeps those boundaries exactly as they are.

I considered also routing the new-account branches and the `/dsa` action through the method, and decided against it. A freshly created account has no enrolment rows, so unconditional staging there is already correct. Those blocks could shrink later, but they carry no bug. `/dsa` deliberately removes every order and enrolment and then adds one category 5 pair, which is a different rule. `Seed` is different again: it adds enrolment rows for categories 1 and 2 without any order. Forcing it through a pair-staging method would change what it writes, so it stays as it is.

With the method in place, the `/saa` existing-account branch becomes one call with categories 5 and 3 in that order, placed right after the password reset. The `/ess` existing-account branch becomes the same call. Per category the staged rows are unchanged: one order and one enrolment, both for `_user.Id`, with the order finalized. The following "One save covers both categories" and "Both optional additions are written in a single save" comments remain true. If nothing is missing, nothing is staged and the save writes nothing, as before. I keep the short comments that explain the per-category check next to the calls, reworded so they describe the call rather than the removed if blocks.

In `/aa`, the loop body becomes `counter++`, then a call for category 5 with `videoOrder.UserAppId`, then the existing per-order save and console line. Because each pass saves before the next begins, the second occurrence of a user finds the row saved by the first pass and stages nothing. I will mend the candidate-list comment to say that such a user still appears twice but is enrolled only on the first pass. The response text is untouched: it is still `orderedUser.Count` followed by "aded to video order", and the comment above it already describes it as the number of matched orders, so that stays accurate. The console counter and message also stay the same on every pass.

Example one: user u1 has two finalized category 3 orders and no category 5 row, and nobody else matches. Today `orderedUser` holds two entries and the loop saves two category 5 orders and two category 5 enrolments for u1. `/aa` returns "2aded to video order", and `/rep` later reports moghadamati as 1. After the change the list still holds two entries. The first pass stages and saves one pair. On the second pass the Any check finds that saved row, so nothing is staged and the save is empty. u1 has exactly one category 5 order and one enrolment, and the response is still "2aded to video order".

Example two: `/ess` finds an existing account with a saved category 5 enrolment and no category 3 enrolment. Today the first if is skipped and the second adds the category 3 order and enrolment. After the change the method checks category 5, finds the saved row and skips it, then stages the category 3 pair. The result is the same one order and one enrolment, written by the same single save.

A few edge cases. The Any check only queries saved rows, so rows staged earlier in the same unit of work are invisible to it. Two calls for the same user and category before a save could therefore double-stage. To keep a single call safe regardless, the method runs Distinct over its category ids, so a repeated id in the arguments is handled once. No current caller passes duplicates or calls twice before saving.

CreatedDate is now taken when the order is staged rather than before the Any check. The difference is negligible and no caller depends on it. The ordering of the Add calls per category (order first, then enrolment) matches the existing-account branches. In `/aa` the two Adds happen in the opposite order from today, but both are written by one SaveChangesAsync, so that cannot matter.

The method is private, so no route, public signature or response text changes. Routes `/saa` and `/ess` keep their create-or-reset flow, and the password reset still runs before any enrolment check. The new-account branches are untouched. The method relies only on what the file already uses: the two DbSets, Any, Add, DateTime.Now, and System.Linq for Distinct. The types are those already used for user ids and LearnCategoryId. VideoOrder.UserAppId and UserInVideos.UserId are probably the string Identity key, since the file assigns `user.Id` to both and compares them directly.

A test against an in-memory context should cover several cases. Running `/aa` with a user who has two finalized category 3 orders must leave exactly one category 5 order and one category 5 enrolment for that user, and the response count must still equal the number of matched orders. Calling the existing-account path twice for the same account must not add rows on the second run. An account that already has category 5 must gain only the category 3 pair. Passing the same category twice in one call must stage one pair, and the method must report the number of categories it actually staged.

@@ -65,26 +65,14 @@
             var counter = 0;
             // The candidate list is fixed by ToList before any insert, so rows added in the loop
             // do not drop later entries. A user with two finalized category 3 orders appears twice
-            // in the list.
+            // in the list, but only the first pass enrols them: its save makes the later check find
+            // the category 5 row.
             var orderedUser = _context.VideoOrders.Where(c => c.IsFinally && c.LearnCategoryId == 3
                 && !_context.UserInVideos.Any(u => u.UserId == c.UserAppId && u.LearnCategoryId == 5)).ToList();
             foreach (var videoOrder in orderedUser)
             {
                 counter++;
-                var newOder = new VideoOrder()
-                {
-                    UserAppId = videoOrder.UserAppId,
-                    CreatedDate = DateTime.Now,
-                    IsFinally = true,
-                    LearnCategoryId = 5
-                };
-                var newUserInEducation = new UserInVideos
-                {
-                    LearnCategoryId = 5,
-                    UserId = videoOrder.UserAppId
-                };
-                _context.UserInVideos.Add(newUserInEducation);
-                _context.VideoOrders.Add(newOder);
+                StageMissingEnrolments(videoOrder.UserAppId, 5);
                 // Changes are saved once per order, so a failure partway leaves the earlier users
                 // already committed.
                 await _context.SaveChangesAsync();
@@ -250,44 +238,10 @@
                     var resPass = await _manager.ResetPasswordAsync(_user, resetToken, _password);
                     if (!resPass.Succeeded) return Content(resPass.ToString());
                     Console.WriteLine(" reset pass success fully");
-                    var newOder = new VideoOrder()
-                    {
-                        UserAppId = _user.Id,
-                        CreatedDate = DateTime.Now,
-                        IsFinally = true,
-                        LearnCategoryId = 5
-                    };
-                    var newUserInEducation = new UserInVideos
-                    {
-                        LearnCategoryId = 5,
-                        UserId = _user.Id
-                    };
-                    // The check only looks at saved rows. The order and the enrolment for a
-                    // category are added together or not at all, so the two sets stay paired for
-                    // this user.
-                    if (!_context.UserInVideos.Any(c => c.UserId == _user.Id && c.LearnCategoryId == 5))
-                    {
-                        _context.VideoOrders.Add(newOder);
-                        _context.UserInVideos.Add(newUserInEducation);
-                    }
-
-                    var newOder2 = new VideoOrder()
-                    {
-                        UserAppId = _user.Id,
-                        CreatedDate = DateTime.Now,
-                        IsFinally = true,
-                        LearnCategoryId = 3
-                    };
-                    var newUserInEducation2 = new UserInVideos
-                    {
-                        LearnCategoryId = 3,
-                        UserId = _user.Id
-                    };
-                    if (!_context.UserInVideos.Any(c => c.UserId == _user.Id && c.LearnCategoryId == 3))
-                    {
-                        _context.VideoOrders.Add(newOder2);
-                        _context.UserInVideos.Add(newUserInEducation2);
-                    }
+                    // Each category is checked against saved rows, and the order and the
+                    // enrolment for a category are staged together or not at all, so the two sets
+                    // stay paired for this user.
+                    StageMissingEnrolments(_user.Id, 5, 3);
                     // One save covers both categories. If both enrolments already existed, nothing
                     // is staged and the save writes nothing.
                     await _context.SaveChangesAsync();
@@ -381,43 +335,9 @@
                     var resPass = await _manager.ResetPasswordAsync(_user, resetToken, _password);
                     if (!resPass.Succeeded) return Content(resPass.ToString());
                     Console.WriteLine(" reset pass success fully");
-                    var newOder = new VideoOrder()
-                    {
-                        UserAppId = _user.Id,
-                        CreatedDate = DateTime.Now,
-                        IsFinally = true,
-                        LearnCategoryId = 5
-                    };
-                    var newUserInEducation = new UserInVideos
-                    {
-                        LearnCategoryId = 5,
-                        UserId = _user.Id
-                    };
-                    var newOder2 = new VideoOrder()
-                    {
-                        UserAppId = _user.Id,
-                        CreatedDate = DateTime.Now,
-                        IsFinally = true,
-                        LearnCategoryId = 3
-                    };
-                    var newUserInEducation2 = new UserInVideos
-                    {
-                        LearnCategoryId = 3,
-                        UserId = _user.Id
-                    };
                     // Each category is checked separately against saved rows, so an account that
                     // already has category 5 can still gain category 3.
-                    if (!_context.UserInVideos.Any(c => c.UserId == _user.Id && c.LearnCategoryId == 5))
-                    {
-                        _context.VideoOrders.Add(newOder);
-                        _context.UserInVideos.Add(newUserInEducation);
-                    }
-
-                    if (!_context.UserInVideos.Any(c => c.UserId == _user.Id && c.LearnCategoryId == 3))
-                    {
-                        _context.VideoOrders.Add(newOder2);
-                        _context.UserInVideos.Add(newUserInEducation2);
-                    }
+                    StageMissingEnrolments(_user.Id, 5, 3);
                     // Both optional additions are written in a single save.
                     await _context.SaveChangesAsync();
                     Console.WriteLine($"{user.PhoneNumber} user exist add to educations");
@@ -633,5 +553,39 @@
 
             return Content("added user in prj ");
         }
+
+        /// <summary>
+        /// Stages a finalized VideoOrder and a UserInVideos row for each distinct category that the
+        /// user has no saved enrolment row for. The order and the enrolment of a category are
+        /// staged together or not at all. Nothing is saved here; the caller's SaveChangesAsync
+        /// writes the staged rows. Returns the number of categories staged.
+        /// </summary>
+        private int StageMissingEnrolments(string userId, params int[] learnCategoryIds)
+        {
+            var staged = 0;
+            foreach (var learnCategoryId in learnCategoryIds.Distinct())
+            {
+                // The check only looks at saved rows, so rows staged earlier and not yet saved
+                // are not seen by it.
+                if (_context.UserInVideos.Any(c => c.UserId == userId && c.LearnCategoryId == learnCategoryId))
+                    continue;
+
+                _context.VideoOrders.Add(new VideoOrder()
+                {
+                    UserAppId = userId,
+                    CreatedDate = DateTime.Now,
+                    IsFinally = true,
+                    LearnCategoryId = learnCategoryId
+                });
+                _context.UserInVideos.Add(new UserInVideos
+                {
+                    LearnCategoryId = learnCategoryId,
+                    UserId = userId
+                });
+                staged++;
+            }
+
+            return staged;
+        }
     }
 }
